The invite event button runs in the editor, and its reward panels and friend count can be previewed there without saved data. The claim label, check mark and button state cannot: they are only set while the game is playing, from the saved reward status. Anyone laying out the popup needs a save in the right condition to see each look.

Let a designer preview the locked, claimable and claimed looks on demand in edit mode, without reading or changing saved data. Unless a preview is requested, edit mode should behave as now, and play mode should look the same as today.

The component is already meant to be useful outside play. Its class comment says it runs in the editor so that the panels and the count label preview without any saved data. That promise stops short of the part a player looks at most: the claim label, the check mark and the button. Those three are written inside the `Application.isPlaying` branch of `Sync`, so in edit mode they keep whatever the scene or prefab happens to hold.

The cause is not that those widgets need saved data to be drawn. They need one of three answers, and the present branch mixes finding the answer with drawing it. It reads `rewardStatus`, picks the label text from `IsReceived()`, then walks an if chain that checks `IsReceived()` again and sets the check and the button separately in each arm. There is no way to say "draw the claimed look" without first having a reward status that says claimed.

So the first step is to give the three answers names and put the drawing in one place. A small private enum with `Locked`, `Claimable` and `Claimed` covers every arm of the chain, and one method, `ShowClaimState`, writes the label, the check and the button for a given state. `Sync` keeps the decision: received first, then a config whose condition is completed, then everything else. The order of those questions matters, because a reward that has been received must look claimed even if its condition is still met.

For the trigger I want a deliberate command, not a setting. A serialized preview field would be the obvious alternative, but it would be stored in every prefab, would need a "no preview" value, and would need something like `OnValidate` to react to changes. Switching objects active from `OnValidate` is a known source of Unity warnings. `ContextMenu` entries on the component avoid all of that: nothing new is stored, nothing happens until someone picks an entry, and private methods are enough.

I also decide against simply dropping the play-mode condition. That would make edit mode read the saved reward status, which goes against what the class comment promises, and it would still show only the one state that the local save happens to contain. The point is to reach all three looks regardless of any save, so the preview must bypass `Saves` entirely.

Each preview runs `Sync` first and then draws the requested state. In edit mode `Sync` refreshes the panels for the current `eventType` and leaves the claim widgets alone, so a designer who has just switched the event type in the inspector sees a consistent button and not old panels beside a new claim look. Calling them in the opposite order would give the same result today, but drawing the requested state last makes the intent plain.

During play the preview does nothing. This matters because the claimable look enables the button, and an enabled button on an event whose condition is not met could let `Claim` run for it. `Claim` hands the config straight to `Saves.ReceiveReward`, and its comment relies on `Sync` having enabled the button only when a config exists and its condition holds. Returning early when `Application.isPlaying` is true keeps that reliance sound.

Take a reward that is already received. Under the present lines, in play, the label gets the `ClaimEventBoussDone` text, the button is disabled and the check is shown. Under the new lines `Sync` passes `Claimed`, which gives the same text, `state != ClaimState.Locked` is true so the check shows, and `state == ClaimState.Claimable` is false so the button is disabled. In edit mode the present lines write none of the three; the new claimed preview writes exactly those values.

Take next an unreceived reward with no config. The present chain falls to its last arm: the `ClaimEventBonus` text, check hidden, button disabled. The new code passes `Locked` and produces the same three values. With a config whose `ConditionCompleted()` returns true, both versions show the check and enable the button, again with the `ClaimEventBonus` text. One small difference is the claimed arm, which today disables the button before showing the check; the shared method always sets the check first, as the other two arms already do. The two calls target different objects, so the result should be identical.

A preview does write into the scene objects, and the written look stays until another preview or until play. I accept that, because the edit-mode refresh already writes the count label in the same manner, and because the play-mode branch of `Sync` sets all three widgets in every case. A prefab saved with the claimed look therefore cannot carry it into a running popup once `Sync` has run. Previewing the locked look is the natural way to put things back to a neutral state.

Other code should notice nothing. I know that the services code creates these buttons and assigns their public fields, and that the invite popup calls `InviteEventButton.SyncAll()`. No public member changes, and the enum and the new methods are private. The header and class comments do need a line each, since they describe what edit mode can show, and `Sync` deserves a short note that it leaves the claim widgets alone there.

A test should pin down the mapping for each state: text, check and button for locked, claimable and claimed, plus the case where a received reward also has its condition completed, which must stay claimed. It should also confirm that a preview requested during play changes nothing, and that an edit-mode `Sync` on its own leaves the claim label untouched. One thing still has to be checked by hand in the editor: that `UIUtils.SetEnabled` behaves sensibly outside play. It probably just toggles the button, but so far this class only calls it while the game is running.

@@ -1,7 +1,8 @@
 /*
  * Drives one invite-event button. Sync asks all six reward panels to show or hide themselves for
  * eventType and writes the friend-count label. In play mode it also sets the claim label, check
- * mark and button state from the saved reward status. Every playing instance subscribes to a
+ * mark and button state from the saved reward status; in edit mode the component's context menu
+ * previews those three on request. Every playing instance subscribes to a
  * shared static delegate, so SyncAll refreshes them all, while Claim saves the reward and then
  * resyncs.
  */
@@ -11,11 +12,22 @@
 
 /// <summary>
 /// Runs in the editor as well, so the panels and the count label preview without any saved data.
+/// The claim states can be previewed from the context menu, also without saved data.
 /// </summary>
 [ExecuteInEditMode]
 public class InviteEventButton : MonoBehaviour
 {
 	public delegate void OnChangeState();
+
+	/// <summary>
+	/// The three looks of the claim label, check mark and button.
+	/// </summary>
+	private enum ClaimState
+	{
+		Locked,
+		Claimable,
+		Claimed
+	}
 
 	public UIButton button;
 
@@ -62,6 +74,38 @@
 		InviteEventButton.onChangeState -= this.Sync;
 	}
 
+	[ContextMenu("Preview Locked")]
+	private void PreviewLocked()
+	{
+		this.Preview(ClaimState.Locked);
+	}
+
+	[ContextMenu("Preview Claimable")]
+	private void PreviewClaimable()
+	{
+		this.Preview(ClaimState.Claimable);
+	}
+
+	[ContextMenu("Preview Claimed")]
+	private void PreviewClaimed()
+	{
+		this.Preview(ClaimState.Claimed);
+	}
+
+	/// <summary>
+	/// Edit mode only: during play a previewed state could enable the button for a reward that
+	/// has not been earned.
+	/// </summary>
+	private void Preview(ClaimState state)
+	{
+		if (Application.isPlaying)
+		{
+			return;
+		}
+		this.Sync();
+		this.ShowClaimState(state);
+	}
+
 	/// <summary>
 	/// The config is passed straight to Saves.ReceiveReward. Sync enables the button only when a
 	/// config exists and its condition holds.
@@ -83,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// In edit mode this leaves the claim label, check mark and button as they are; only the
+	/// preview commands set them there.
+	/// </summary>
 	private void Sync()
 	{
 		this.eventGoldObject.Sync(this.eventType);
@@ -100,25 +148,29 @@
 		if (Application.isPlaying)
 		{
 			RewardsStatus rewardStatus = Saves.GetRewardStatus(this.eventType);
-			this.claimButtonLabel.text = Localization.Get((!rewardStatus.IsReceived()) ? "ClaimEventBonus" : "ClaimEventBoussDone");
-			// There are three states: if claimed, the check shows and the button is disabled; if
-			// the condition is met, the check shows and the button is enabled; otherwise both are
-			// off.
 			if (rewardStatus.IsReceived())
 			{
-				UIUtils.SetEnabled(this.button, false);
-				NGUITools.SetActive(this.check, true);
+				this.ShowClaimState(ClaimState.Claimed);
 			}
 			else if (eventConfig != null && eventConfig.ConditionCompleted())
 			{
-				NGUITools.SetActive(this.check, true);
-				UIUtils.SetEnabled(this.button, true);
+				this.ShowClaimState(ClaimState.Claimable);
 			}
 			else
 			{
-				NGUITools.SetActive(this.check, false);
-				UIUtils.SetEnabled(this.button, false);
+				this.ShowClaimState(ClaimState.Locked);
 			}
 		}
 	}
+
+	/// <summary>
+	/// If claimed, the check shows and the button is disabled; if claimable, the check shows and
+	/// the button is enabled; if locked, both are off.
+	/// </summary>
+	private void ShowClaimState(ClaimState state)
+	{
+		this.claimButtonLabel.text = Localization.Get((state != ClaimState.Claimed) ? "ClaimEventBonus" : "ClaimEventBoussDone");
+		NGUITools.SetActive(this.check, state != ClaimState.Locked);
+		UIUtils.SetEnabled(this.button, state == ClaimState.Claimable);
+	}
 }
